The installed-tools store rewrites its JSON file in place, truncating it before the new contents are written. If the app is closed, crashes, or the token is cancelled partway through a save, the file is left empty or cut short. The next read treats it as malformed JSON and returns an empty list, so every removal marker is lost and the disk scan brings removed tools back. Saves should never damage the current file. If the store file is missing or unreadable, the store should fall back to the contents from the previous successful save instead of starting from nothing.

Every write in the store ends the same way. SaveAsync and SaveRecordsToStoreAsync both open the store file with File.Create and serialize the list straight into it. File.Create truncates the file to zero bytes the moment it opens it. From then until SerializeAsync finishes and the stream is disposed, the only copy of the store on disk is incomplete. The old contents are gone and the new ones are only partly there.

The read side turns that into silent data loss. LoadRecordsFromStoreAsync catches JsonException and returns an empty list. Its comment states the intent: the disk scan in LoadAsync rebuilds the list. That is reasonable for live records, because their manifests are still on disk. It is wrong for removal markers, which exist only in this file. The header says markers survive ordinary saves so the disk scan cannot bring a removed tool back. A torn write breaks exactly that promise.

Here is a concrete case. The file holds a live record for "notes" and a marker { "id": "counter", "isRemoved": true }, while a folder for counter still has a tool-package.json. A save is interrupted after a few hundred bytes, leaving something like `[ { "id": "notes", "displ`. Today the next load gets a JsonException, which reads as an empty list, so there are no removed ids. The scan then recovers both notes and counter, and the merged list is written back with counter as a live tool. Under the new scheme the interrupted write only ever touched a temporary file. The store file still holds both records, counter stays filtered out, and nothing changes.

Cancellation follows the same path. The store is registered as a singleton, and tests already call MarkRemovedAsync with a cancelled token and expect an OperationCanceledException. With an existing store file, that case throws during the read today, before any write, so it is safe. But a token cancelled after the read and during SerializeAsync leaves a truncated file behind. Cancellation should never cost data.

The fix I want is the usual write-then-swap. SaveRecordsToStoreAsync writes the records to a temporary file next to the store file. It flushes that file all the way to disk with Flush(flushToDisk: true), checks the token once more, and only then puts the temporary file in the store file's place. If anything throws on the way, including a cancellation, the temporary file is deleted and the exception is rethrown. The store file has not been touched at that point. This keeps the existing contract that a failure throws rather than writing something partial.

For the swap I use File.Replace with a backup path. File.Move with overwrite would also swap the file in, but File.Replace keeps the previous contents as a backup in the same call. That backup is the second half of the feature. File.Replace needs the destination to exist, so when there is no store file yet I move the temporary file into place instead. I pass overwrite: true so a file created in the meantime does not make the first save fail.

Why also keep a backup when the swap already protects the current file? The swap is probably not a single atomic step everywhere. On some platforms the runtime likely renames the old file aside and then renames the new one in, which leaves a short window with no store file at all. A file can also be damaged by something other than our own writes. So LoadRecordsFromStoreAsync now reads in two steps. It tries the store file first. If that file is missing or holds malformed JSON, it tries the backup. Only when neither can be read does it return the empty list that the disk scan then fills. Both reads go through one helper that returns null for a missing file or a JsonException, which lets the two attempts chain with ??. A JSON null literal still counts as an empty list, not as damage, which matches the current comment.

Errors other than bad JSON keep their meaning. A locked or unreadable file, or a cancelled token, still throws out of the helper and out of LoadRecordsFromStoreAsync. That matters because SaveAsync and the marker methods read before they write. An empty list in place of a file they merely failed to open would make them overwrite real contents, which the existing comment already guards against. I keep that comment with the helper.

One consequence a user may notice: deleting the store file by hand no longer gives a clean slate if a backup from an earlier save exists. The backup is read instead. I accept that trade. The file is internal state, and wrongly coming back from an empty list, with every removed tool revived, is worse than an unexpected restore.

SaveAsync stops writing the file itself. It builds persistedRecords exactly as before, live records from the caller plus surviving markers, and hands them to SaveRecordsToStoreAsync. Then the public write paths share one safe write, and I do not keep two copies of the swap logic. The Directory.CreateDirectory call at the top of SaveAsync becomes redundant, since SaveRecordsToStoreAsync creates the directory before writing. The read in between does not need the directory.

Both new files sit inside the tool directory, which the manifest scan walks. The scan only matches files named tool-package.json, so "installed-tools.json.bak" and "installed-tools.json.tmp" are never read as manifests, just like the store file. I extend the constructor comment to say so. A temporary file left over from a failed delete is harmless. Nothing reads it, and the next save opens it with FileMode.Create, which overwrites it. So the cleanup swallows only IOException and UnauthorizedAccessException and lets the original error surface.

Other comments need the same treatment. The header gains a sentence on the temporary file and the backup. The comment in SaveAsync about File.Create truncating the file becomes false and is replaced. The load comments now say the fallback comes before the empty list. The comment in MarkRemovedAsync about bypassing SaveAsync stays true, since SaveRecordsToStoreAsync still writes its input unfiltered.

Ordering is worth stating. In the new save the token is checked after the data is flushed and before the swap. A cancellation that arrives during serialization or just after it therefore throws with the store file unchanged. The existing test with a pre-cancelled token still gets its OperationCanceledException. With no store file the read returns an empty list, and the serialization into the temporary file then throws. With an existing store file the read throws first, as it does today.

Tests should cover several points. Writing garbage into the store file after a save with a marker must still hide the marked tool on load, because the backup is read. Deleting the store file while its backup exists must also keep the marker. A save with a cancelled token must leave the file's bytes unchanged and no temporary file behind. Two consecutive saves must leave the first save's content in the backup.

@@ -4,7 +4,9 @@
  * that carry a removal marker, scans the directory for manifests of the remaining tools, merges
  * both sets and writes the result back when ids, install paths or versions differ. SaveAsync,
  * MarkRemovedAsync and ClearRemovedAsync share that file, and removal markers survive ordinary
- * saves so the disk scan cannot bring a removed tool back until its marker is cleared. Ids are
+ * saves so the disk scan cannot bring a removed tool back until its marker is cleared. Every write
+ * goes to a temporary file that then takes the store file's place, the previous contents staying
+ * behind as a backup that reads fall back to when the store file is missing or malformed. Ids are
  * compared case-insensitively throughout.
  */
 using System.Globalization;
@@ -33,14 +35,19 @@
     private const string InstallFolderTimestampFormat = "yyyyMMddHHmmssfff";
 
     private readonly string filePath;
+    private readonly string backupFilePath;
+    private readonly string temporaryFilePath;
     private readonly string toolDirectory;
 
     public InstalledToolStore(IAppPaths appPaths)
     {
         toolDirectory = appPaths.ToolDirectory;
-        // The store file sits inside the scanned tree, but the scan only picks up files named
-        // tool-package.json, so it never reads this one as a manifest.
+        // The store file, its backup and the temporary file used while saving sit inside the
+        // scanned tree, but the scan only picks up files named tool-package.json, so it never
+        // reads any of them as a manifest.
         filePath = Path.Combine(toolDirectory, "installed-tools.json");
+        backupFilePath = Path.Combine(toolDirectory, "installed-tools.json.bak");
+        temporaryFilePath = Path.Combine(toolDirectory, "installed-tools.json.tmp");
     }
 
     public async Task<IReadOnlyList<InstalledToolRecord>> LoadAsync(CancellationToken cancellationToken = default)
@@ -74,17 +81,15 @@
     /// </summary>
     public async Task SaveAsync(IReadOnlyList<InstalledToolRecord> tools, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         var existingRemovedRecords = (await LoadRecordsFromStoreAsync(cancellationToken).ConfigureAwait(false))
             .Where(record => record.IsRemoved)
             .Where(record => tools.All(tool => !string.Equals(tool.Id, record.Id, StringComparison.OrdinalIgnoreCase)))
             .ToList();
         var persistedRecords = tools.Where(tool => !tool.IsRemoved).Concat(existingRemovedRecords).ToList();
 
-        // File.Create truncates an existing file, so the whole list is rewritten on each save.
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, persistedRecords, JsonOptions, cancellationToken)
-            .ConfigureAwait(false);
+        // The whole list is rewritten on each save, through the same swapping write as the marker
+        // methods, so an interrupted save leaves the current file as it was.
+        await SaveRecordsToStoreAsync(persistedRecords, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -140,18 +145,32 @@
 
     private async Task<List<InstalledToolRecord>> LoadRecordsFromStoreAsync(CancellationToken cancellationToken)
     {
-        // A missing file reads as an empty store, which LoadAsync then fills from the disk scan.
-        if (!File.Exists(filePath))
-        {
-            return [];
-        }
-
-        // Malformed JSON gives an empty list, and the disk scan in LoadAsync then rebuilds the
-        // list. A locked or unreadable file and a cancelled token throw instead, so no caller
-        // overwrites the real contents with an empty list.
+        // The store file is read first. When it is missing or holds malformed JSON, the backup left
+        // by the previous save is read instead, since it still carries the removal markers written
+        // before the damage.
+        var records = await TryReadRecordsFileAsync(filePath, cancellationToken).ConfigureAwait(false)
+            ?? await TryReadRecordsFileAsync(backupFilePath, cancellationToken).ConfigureAwait(false);
+
+        // With neither file readable the store reads as empty, which LoadAsync then fills from the
+        // disk scan.
+        return records ?? [];
+    }
+
+    /// <summary>
+    /// Gives null for a missing file or malformed JSON so the caller can try the next copy.
+    /// </summary>
+    private static async Task<List<InstalledToolRecord>?> TryReadRecordsFileAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // A locked or unreadable file and a cancelled token throw instead, so no caller overwrites
+        // the real contents with an empty list.
         try
         {
-            await using var stream = File.OpenRead(filePath);
+            await using var stream = File.OpenRead(path);
             var records = await JsonSerializer.DeserializeAsync<List<InstalledToolRecord>>(stream, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -160,16 +179,37 @@
         }
         catch (JsonException)
         {
-            return [];
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the records to a temporary file and only then swaps it in, so a failed or cancelled
+    /// write leaves the store file as it was.
+    /// </summary>
     private async Task SaveRecordsToStoreAsync(IReadOnlyList<InstalledToolRecord> records, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, records, JsonOptions, cancellationToken)
-            .ConfigureAwait(false);
+        try
+        {
+            await using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, records, JsonOptions, cancellationToken)
+                    .ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // Forces the bytes to disk before the swap, so the swapped-in file is never empty.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // A cancellation that arrives after the write still leaves the store file untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            CommitTemporaryFile();
+        }
+        catch
+        {
+            TryDeleteTemporaryFile();
+            throw;
+        }
     }
 
     private static HashSet<string> ResolveRemovedToolIds(IReadOnlyList<InstalledToolRecord> records)
@@ -392,4 +432,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the temporary file over the store file. An existing store file becomes the backup,
+    /// replacing the older backup.
+    /// </summary>
+    private void CommitTemporaryFile()
+    {
+        if (!File.Exists(filePath))
+        {
+            File.Move(temporaryFilePath, filePath, overwrite: true);
+            return;
+        }
+
+        File.Replace(temporaryFilePath, filePath, backupFilePath, ignoreMetadataErrors: true);
+    }
+
+    private void TryDeleteTemporaryFile()
+    {
+        try
+        {
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is overwritten by the next save and never read.
+        }
+    }
 }
